cleanAllOpenTransactions always rolls back everything that is open in every Revit document. A tool that fails while working on one document therefore cannot clean up after itself without also discarding unfinished work in the other open documents.

It should be possible to call cleanAllOpenTransactions with a document, so that only that document's transaction and transaction group are rolled back, newest first, and everything belonging to other documents stays open and registered. That call should also tell the caller how many were rolled back, with 0 when nothing was open. The call without arguments must keep behaving as it does today.

The cleanup method takes no arguments and walks one shared stack from its last index down to 0. Each entry is treated as either a LinTransaction or a LinTransactionGroup, and whichever it is gets rolled back and disposed. Nothing in the loop asks which document an entry belongs to, so the scope is always the whole process. That suits a global reset, but it is too blunt when a single operation on a single document has gone wrong. Two counters are also kept up to date during the walk, and then the method ends without handing them to anyone.

The first question is how to tell whose entry is whose. The wrappers clearly know their document, because on disposal they look themselves up in the manager's maps with it. I don't want to depend on whether that member is accessible from here, which would still have to be checked. The two maps already answer the question from the other side: they are keyed by document and hold at most one top-level transaction and one group each. Looking both up gives me the exact objects to act on, and matching stack entries by reference is enough.

I could roll those two objects back directly, without a loop, but then I would have to work out which of them is newer. A group normally encloses a transaction, yet the stack is what actually records creation order. Copying the loop into a second method would also leave two versions of the same unwinding to keep in step. So I prefer one private walk with an optional restriction: the parameterless method runs it unrestricted, and the document variant passes in the two objects it found. An explicit flag marks the restricted mode, because two null objects must mean that this document has nothing open, not that everything should go.

For the public shape I choose an overload over an optional parameter on the existing method. The parameterless signature stays exactly as it is, still returning void, so existing calls and delegates built from it keep working. Passing a null document makes the dictionary lookup throw an ArgumentNullException. I am happy with that, since a missing document should never silently widen into a full cleanup.

Take a stack holding group A, transaction A, group B and transaction B, in that order. The present loop visits indices 3, 2, 1 and 0 and rolls back all four. Restricted to document A, indices 3 and 2 are skipped, index 1 rolls back transaction A, and index 0 rolls back group A. Group B and transaction B remain, and the call returns 2. If only document B has a transaction open and the call names A, both lookups yield null, the single entry is skipped and the result is 0.

Removing entries in the middle of the stack needs a moment's thought. Disposal takes the wrapper off the stack, which shifts later entries down by one. Those positions have already been visited, so the descending index neither skips nor repeats anything. Unrestricted runs only ever remove from the end, so this situation is new, but the loop direction already copes with it.

The other delicate spot is where both maps are cleared once the stack is empty after a transaction is disposed. In a restricted run that would be harmful if other documents still had entries, but then the stack is not empty and the branch is not taken. When it is taken, nothing is registered on the stack for anyone, so the clearing is as harmless as it is today. I want that written down beside the condition, because it is the first thing a reader will wonder about.

A test should open a group and a transaction in each of two documents, clean one, and check that the result is 2, that the other document's entries are still on the stack and in the maps, and that the order was transaction before group. It should also pin the 0 result and the unrestricted call emptying everything. The count covers stack entries only, so a nested transaction is not counted separately, and the documentation should say so.

@@ -33,7 +33,39 @@
         internal static List<Object> transactionsAndTransactionGroupsStack = new List<Object>();
 
         //==========================================================================================================
+        /// <summary>
+        /// Rolls back and disposes everything that is open, in every document.
+        /// </summary>
         public static void cleanAllOpenTransactions()
+        {
+            unwindStack( false, null, null );
+        }
+
+        //==========================================================================================================
+        /// <summary>
+        /// Rolls back and disposes only what is open for the given document. Transactions and
+        /// transaction groups of other documents stay open and registered.
+        /// </summary>
+        /// <param name="document">Document whose transaction and transaction group are rolled back</param>
+        /// <returns>Number of top-level transactions and groups rolled back (nested ones are not counted)</returns>
+        public static int cleanAllOpenTransactions( Document document )
+        {
+            LinTransaction documentTransaction           = null;
+            LinTransactionGroup documentTransactionGroup = null;
+            // The maps hold at most one of each per document, so these are all its stack entries.
+            transactions.TryGetValue( document, out documentTransaction );
+            upmostTransactionGroups.TryGetValue( document, out documentTransactionGroup );
+
+            return unwindStack( true, documentTransaction, documentTransactionGroup );
+        }
+
+        //==========================================================================================================
+        /// <summary>
+        /// Rolls back the stack entries, newest first. With bOnlyGivenEntries set, every entry other
+        /// than the two given ones is left alone; either of them may be null if it is not open.
+        /// </summary>
+        /// <returns>Number of stack entries rolled back</returns>
+        private static int unwindStack( bool bOnlyGivenEntries, LinTransaction givenTransaction, LinTransactionGroup givenTransactionGroup )
         {
             int counterOpenTransactionsAborted      = 0;
             int counterOpenTransactionGroupsAborted = 0;
@@ -43,6 +75,13 @@
             for (int id = transactionsAndTransactionGroupsStack.Count - 1; id >= 0; id--)
             {
                 Object transactionOrTransactionGroup = transactionsAndTransactionGroupsStack[id];
+                if ( bOnlyGivenEntries
+                    && !Object.ReferenceEquals( transactionOrTransactionGroup, givenTransaction )
+                    && !Object.ReferenceEquals( transactionOrTransactionGroup, givenTransactionGroup ) )
+                {
+                    continue; //Belongs to another document
+                }
+
                 LinTransaction linTransaction           = transactionOrTransactionGroup as LinTransaction;
                 LinTransactionGroup linTransactionGroup = transactionOrTransactionGroup as LinTransactionGroup;
 
@@ -52,7 +91,8 @@
                     linTransaction.Dispose();
                     counterOpenTransactionsAborted++;
                     // Once the stack is empty after a disposal, both document maps are cleared and
-                    // the loop stops; this is the only path that clears them.
+                    // the loop stops; this is the only path that clears them. A run limited to one
+                    // document gets here only if no other document has an entry left on the stack.
                     if ( transactionsAndTransactionGroupsStack.Count == 0 )
                     {
                         transactions.Clear();
@@ -68,6 +108,8 @@
                     counterOpenTransactionGroupsAborted++;
                 }
             }
+
+            return counterOpenTransactionsAborted + counterOpenTransactionGroupsAborted;
         }
 
         //==========================================================================================================
